A metering box shows every reading the same way, so an operator has to read each number and remember the permitted band to notice that a voltage or frequency has drifted out of it. Let a form give a box an optional lowest and highest acceptable reading, and have the face change to a configurable colour while the last reading is outside them. A form should also be able to ask whether the box is out of range. The limits must mean the same thing in kilo mode. Boxes without limits must look and behave exactly as today.

The box is a Label that turns a raw count or a float into text and paints its own face. In OnPaintBackground the brush is always built from this.BackColor, so the face carries no information about the value on it. Nothing in the fields remembers the reading either: the ShowValue overloads produce a string and the number is gone. A form that wants to flag a bad reading has to repeat the ratio and scale arithmetic itself and then change BackColor from outside.

That arithmetic is this class's own job, which is why I want the check here. The box knows whether the ratio applies, what the scale is and whether kilo mode is on. A form that copies those rules gets them wrong as soon as one setting changes, while the box can compare at the moment it receives the value.

Two optional limits, a colour and a read-only answer are enough. The unset limits are negative and positive infinity, so one plain comparison covers every combination: only a low limit, only a high limit, both or neither. With neither set, no reading can be below negative infinity or above positive infinity, so an untouched box keeps filling with BackColor. I prefer that to a pair of enable flags, which would add states that can disagree with the numbers.

The first real decision is the unit of the limits. Kilo mode divides by a further 1000 only for display, and SetKiloMode can be called at any time. If the limits followed the displayed number, a limit of 253 would become meaningless when the box switched to kilo. So I compare the reading after ratio and scale but before that extra 1000. The float overload fits this too, since it skips ratio and scale and its value can be compared as it arrives.

Scale 1 needs care. Outside kilo mode a scale of 1 prints the raw integer without the ratio, yet in kilo mode even a scale of 1 goes through the ratio. The compared value has to make the same choice, otherwise the colour could contradict the number beside it. With a ratio other than 1 and a scale of 1, the two modes therefore compare different quantities. That follows a difference the text already has, and I would rather match it than alter what is shown.

The second decision is precision. Limits held as double look more generous, but a float reading of 230.1 widened to double is slightly above the double 230.1, so a reading exactly on its limit would be flagged. I keep the limits and the stored reading as float, like RatioForPrimary, and round the scaled product to float once at the end. A ratio of 0.1 with 1000 counts and a kilo-mode scale of 1 then lands on 100 instead of a hair over it. The cost is that very large ulong counts compare with about seven significant digits, which is adequate for a warning colour.

I compute the compared value separately and leave the existing text expressions alone. Sharing one intermediate between the text and the check is tempting, but the int path formats a float calculation, and routing it through another variable or through double could move a last digit. The duplicated multiplication is trivial, and it guarantees that the strings stay what they are.

Take a ratio of 1, a ValueScale of 1000, the F3 format and a count of 253400, with a highest acceptable reading of 253. Today the text is 253.400 on the ordinary face, and there is nowhere to put the 253. With the limit in place the text is still 253.400, the stored reading is 253.4, the comparison with 253 is true and the face fills with orange. A following count of 252900 gives 252.9, which is inside, and the face returns to BackColor.

The same counts in kilo mode expose a repaint trap. 252900 becomes 0.2529 and 253400 becomes 0.2534, and with three decimals both print as 0.253. Assigning an identical string to Text does not make the Label repaint, so the box would stay in its normal colour although the reading has crossed the limit. The code that stores the reading therefore compares the state before and after, and invalidates when it flips. It does nothing extra when the state is unchanged, so a steady stream of readings costs no additional repaints.

Keeping the reading, rather than only a yes or no, matters when a limit is set after a value has been shown. Both limit setters call Invalidate, as the Border3DStyle setter does, and the range question is answered from the stored number each time, so a new limit takes effect at once on the reading already on the face. Before the first reading the stored value is NaN. Every comparison with NaN is false, so an empty box is never flagged, and showing a NaN float also clears the mark.

The limits are inclusive: with 49.5 and 50.5, a float of 50.5 is in range and 50.51 is not. If someone sets the low limit above the high one, every ordinary reading is flagged. I don't throw for that, because a form probably sets the two properties one after the other and the pair can be briefly inverted on the way. A visibly coloured box is a clear enough sign of a lasting mistake.

Changing BackColor itself would be the shorter route, but it would overwrite what the form or designer chose and force the box to remember and restore it, including a colour inherited from the parent. Choosing the brush colour while painting leaves BackColor untouched, and the border drawing is unaffected. If the warning colour is Color.Empty I fall back to BackColor, since an empty brush would leave the face unpainted. That also lets a form use only the range answer and do its own signalling. Orange is the default because dark text stays readable on it.

One limitation remains. Text can be assigned directly on any Label, and such an assignment says nothing about a reading, so the mark from the last ShowValue stays. A form that writes a placeholder this way probably wants the mark gone, and it can pass float.NaN first and then set its text. I say in the property comment that the answer concerns the last value given to ShowValue. The designer defaults are declared as attributes, so forms that never touch the limits should gain no generated lines.

Tests should pin the default first: with no limits, int, ulong and float readings never report out of range. Then come both sides of each limit and exact equality for all three overloads, and the same count and limits with kilo mode on and off at a scale of 1000. A scale of 1 with a ratio of 2 should compare the raw count outside kilo mode and the doubled one inside it. Setting a limit after a reading should change the answer immediately. The 252900 to 253400 step in kilo mode deserves its own case that checks the control is invalidated although its text is the same.

@@ -3,7 +3,8 @@
  * RatioForPrimary, dividing by ValueScale and formatting with FormatString. Kilo mode divides by a
  * further 1000 and takes its decimal places from the ratio held when SetKiloMode runs, so
  * RatioForPrimary should be set before that call. The background paint fills the face and then
- * draws the chosen 3D border around it.
+ * draws the chosen 3D border around it. LowLimit and HighLimit are optional; while the last reading
+ * lies outside them the face is filled with OutOfRangeBackColor instead of BackColor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private float m_RatioForPrimary;
         private bool m_KiloMode;
         private string m_KiloFormatString = "F3";
+        private float m_LowLimit = float.NegativeInfinity;
+        private float m_HighLimit = float.PositiveInfinity;
+        private Color m_OutOfRangeBackColor = Color.Orange;
+        // NaN compares false with any limit, so a box without a reading is never out of range.
+        private float m_Reading = float.NaN;
 
         public MeteringBox()
         {
@@ -58,7 +64,8 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            bool marked = IsOutOfRange && !m_OutOfRangeBackColor.IsEmpty;
+            using (SolidBrush brush = new SolidBrush(marked ? m_OutOfRangeBackColor : this.BackColor))
             {
                 // Filling only the area inset by one pixel leaves the outer edge to the 3D border
                 // drawn next.
@@ -90,6 +97,61 @@
             }
         }
 
+        /// <summary>
+        /// Lowest reading that is still in range; negative infinity means no limit. Limits are
+        /// compared after ratio and scale but before the further 1000 of kilo mode, so a limit of
+        /// 253 stays 253 when the box shows "0.253".
+        /// </summary>
+        [DefaultValue(float.NegativeInfinity)]
+        public float LowLimit
+        {
+            get { return m_LowLimit; }
+            set
+            {
+                m_LowLimit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highest reading that is still in range, in the same unit as LowLimit; positive infinity
+        /// means no limit.
+        /// </summary>
+        [DefaultValue(float.PositiveInfinity)]
+        public float HighLimit
+        {
+            get { return m_HighLimit; }
+            set
+            {
+                m_HighLimit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Face colour while the reading is out of range. Color.Empty keeps BackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color OutOfRangeBackColor
+        {
+            get { return m_OutOfRangeBackColor; }
+            set
+            {
+                m_OutOfRangeBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the last value given to ShowValue lies outside the limits. Setting Text
+        /// directly does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutOfRange
+        {
+            get { return m_Reading < m_LowLimit || m_Reading > m_HighLimit; }
+        }
+
         [DefaultValue("F3")]
         public string FormatString
         {
@@ -113,6 +175,8 @@
 
         public void ShowValue(int value)
         {
+            SetReading(ScaledReading(value));
+
             if (m_KiloMode)
             {
                 // Kilo mode is checked before the scale-1 case, so even a scale of 1 goes through
@@ -134,6 +198,8 @@
 
         public void ShowValue(ulong value)
         {
+            SetReading(ScaledReading(value));
+
             if (m_KiloMode)
             {
                 // The ulong path works in double rather than float, so large counts keep more
@@ -152,8 +218,34 @@
 
         public void ShowValue(float value)
         {
-            // Float values skip both the ratio and the scale and are only formatted.
+            // Float values skip both the ratio and the scale; they are compared with the limits
+            // and formatted as they are.
+            SetReading(value);
             Text = ((float)value).ToString(FloatFormatString());
+        }
+
+        private float ScaledReading(double value)
+        {
+            // Same choice as the text: only scale 1 outside kilo mode shows the raw count.
+            if (!m_KiloMode && 1 == m_Scale)
+            {
+                return (float)value;
+            }
+
+            return (float)((double)m_RatioForPrimary * value / m_Scale);
+        }
+
+        private void SetReading(float reading)
+        {
+            bool wasOutOfRange = IsOutOfRange;
+            m_Reading = reading;
+
+            // A reading can cross a limit while its rounded text stays the same, and setting an
+            // unchanged Text does not repaint.
+            if (wasOutOfRange != IsOutOfRange)
+            {
+                Invalidate();
+            }
         }
 
         private string FloatFormatString()
